When the shared hero-binding data no longer holds garrison info for a tower, the tower keeps the ranks it last received, so it goes on reporting and displaying buffs from a garrison that is gone. A tower without garrison info should report rank 0 for every hero quality, and its indicators, where it has them, should match. Towers that do have garrison info must behave as they do now.

The handler looks up the garrison info for this building's IndexId and acts only when it finds some. When the lookup gives null, nothing happens, and the comment above it says so: the previous ranks and indicators are left unchanged. That is harmless for a tower that has never had a garrison, since its ranks are still 0. It is wrong for a tower that had info and then lost it, because GetGarrisonEffectLevel reads straight from the stored array and keeps returning the old number. BuildingSelectManager passes the Green level into its lookup of the tower's bind-hero effect, so a stale rank probably ends up in what the player is told about the tower.

Take a tower holding ranks 2, 1 and 0 for Green, Blue and Purple, followed by a data change with no info for its IndexId. Under the present lines the stored ranks stay 2, 1 and 0, and the Green level is still 2. Under the new lines all three become 0, the Green level is 0, and the indicators are given 0, 0, 0. A tower whose info is present with the same ranks takes the same branch as before and ends up with 2, 1 and 0 either way.

I handle this in an else branch of the handler, because that is where the absence is discovered. Having GetGarrisonEffectLevel look the info up on each call would correct the number but leave the indicators stale, and it would give the ranks two sources. The reset assigns a fresh array sized from HeroQuality, so every entry returns to 0, including any quality beyond the three the handler copies, and it does not depend on the old array being there.

The one new risk is the scene object. UpdateGarrisonIndicators calls GetComponent on SceneObject directly, and until now a tower without info never got that far. If such a tower receives a data change while it has no scene object, an unconditional refresh would throw where today nothing happens. So the reset refreshes the indicators only when SceneObject is not null, while the ranks are cleared regardless. I leave the path with info alone, so its behaviour does not shift. The comments on the handler, the getter and the class header also need to describe the new outcome.

A test should send ranks and then data lacking this IndexId, and expect 0 for Green, Blue and Purple along with cleared indicators. A second case should do the same without a scene object and expect no exception, and a third should bring the info back and expect the ranks to return. Two things still have to be checked outside this class: that a null lookup really means no garrison rather than data still on its way, and that SetRanks treats three zeros as nothing to show, which it probably does, since info with no buffs would pass the same values.

@@ -2,7 +2,8 @@
  * Keeps a tower's garrison buff ranks, one per HeroQuality, in step with the shared
  * building-to-hero binding data. Each scene object change resubscribes to that data and applies it
  * at once. Each data change copies the Green, Blue and Purple ranks for this building's IndexId
- * and shows them on the TowerGarrisonIndicators component. Dispose removes the subscription.
+ * and shows them on the TowerGarrisonIndicators component; when the data holds no garrison info for
+ * that IndexId, all ranks go back to 0. Dispose removes the subscription.
  */
 using JALVEDOR.ZenriTia.Data;
 using JALVEDOR.ZenriTia.SharedData;
@@ -46,7 +47,8 @@
 
     #region Garrison
     /// <summary>
-    /// Returns 0 for a quality with no rank received yet.
+    /// Returns 0 for a quality with no rank received yet, and for every quality while the shared
+    /// data holds no garrison info for this building.
     /// </summary>
     public int GetGarrisonEffectLevel (HeroQuality pQuality)
     {
@@ -55,8 +57,8 @@
 
     private void OnBuildingBindHeroesDataChangeHandler (BuildingBindHeroesData pGarrisonDataContainer)
     {
-        // When no garrison info exists for this IndexId, the previous ranks and indicators are
-        // left unchanged.
+        // When no garrison info exists for this IndexId, no buff applies, so ranks from an earlier
+        // garrison must not survive.
         GarrisonInfo garrisonInfo = pGarrisonDataContainer.GetGarrisonInfoById (this.IndexId);
 
         if (garrisonInfo != null)
@@ -70,6 +72,25 @@
             this.effectLevelForHeroQuality[1] = garrisonInfo.GetGarrisonBuffRank (HeroQuality.Blue);
             this.effectLevelForHeroQuality[2] = garrisonInfo.GetGarrisonBuffRank (HeroQuality.Purple);
 
+            UpdateGarrisonIndicators();
+        }
+        else
+        {
+            ResetGarrisonRanks();
+        }
+    }
+
+    /// <summary>
+    /// Puts every rank back to 0 and brings the indicators in line with that.
+    /// </summary>
+    private void ResetGarrisonRanks()
+    {
+        this.effectLevelForHeroQuality = new int[System.Enum.GetValues (typeof (HeroQuality)).Length];
+
+        // A tower without garrison info may get a data change while it has no scene object; the
+        // ranks are still reset then.
+        if (SceneObject != null)
+        {
             UpdateGarrisonIndicators();
         }
     }
